The room's floor bounds are worked out twice, in two different forms: once as float edges for the inside-the-room test and once as whole-cell limits for random spawn spots. Both must agree for odd and even room sizes. Derive them from a single definition so the two cannot drift apart.

IsInRoom builds its edges from the room size directly. minX is -(Size.x / 2) - 0.5f + margin, and maxX is minX + Size.x - 2 * margin. RandomPositionInRoom does its own integer arithmetic: minX is -(Size.x / 2) + marginX and maxX is Size.x - 1 - Size.x / 2 - marginX, and the same again for y. Both encode one fact: with the origin on the centre cell, the floor runs from cell -(Size / 2) to cell Size - 1 - Size / 2. But each writes it differently, and the maximum in IsInRoom is only right because of how minX was derived. If the centring rule ever changes, for example for even sizes, one method can be updated and the other forgotten. Spawns would then land where IsInRoom says the room is not.

I want the first and last floor cells as two small private properties, MinCell and MaxCell. Both methods then widen or narrow from them. IsInRoom adds half a cell outward and the margin inward: min - 0.5 + margin and max + 0.5 - margin. RandomPositionInRoom adds its integer margins to the same cells. I prefer this to a single method returning a RectInt, because the float method would have to unpack it and adjust xMax anyway. I write the max cell out component by component rather than dividing a Vector2Int by an int, so it does not depend on which operators the engine version offers.

The results must not change. Take Size.x = 5 with margin 0. The old IsInRoom gives minX = -2.5 and maxX = -2.5 + 5 = 2.5. The new one gives MinCell.x = -2, MaxCell.x = 5 - 1 - 2 = 2, so again -2.5 to 2.5. For Size.x = 4, the old code gives -2.5 and 1.5. The new code gives MinCell.x = -2 and MaxCell.x = 1, so again -2.5 and 1.5. For RandomPositionInRoom with Size.x = 4 and marginX = 1, both the old and new code give minX = -1 and maxX = 0.

Callers such as the enemy-spawning code and a priest weapon that loops on IsInRoom with local positions see identical answers. A test should pin IsInRoom's edges for one odd and one even size, with and without a margin. It should also check that every position from RandomPositionInRoom passes IsInRoom with isLocal set.

@@ -210,15 +210,32 @@
     }
 
     /// <summary>
+    /// Local coordinates of the lowest floor cell; the centre cell is (0, 0).
+    /// </summary>
+    private Vector2Int MinCell
+    {
+        get { return new Vector2Int(-(Size.x / 2), -(Size.y / 2)); }
+    }
+
+    /// <summary>
+    /// Local coordinates of the highest floor cell.
+    /// </summary>
+    private Vector2Int MaxCell
+    {
+        get { return new Vector2Int(Size.x - 1 - Size.x / 2, Size.y - 1 - Size.y / 2); }
+    }
+
+    /// <summary>
     /// Whether pos (local to the room when isLocal) lies on the room's floor, at least margin from its walls.
     /// </summary>
     public bool IsInRoom(Vector3 pos, bool isLocal, float margin = 0)
     {
         Vector3 local = isLocal ? pos : pos - transform.position;
-        float minX = -(Size.x / 2) - 0.5f + margin;
-        float minY = -(Size.y / 2) - 0.5f + margin;
-        float maxX = minX + Size.x - 2 * margin;
-        float maxY = minY + Size.y - 2 * margin;
+        Vector2Int min = MinCell, max = MaxCell;
+        float minX = min.x - 0.5f + margin;
+        float minY = min.y - 0.5f + margin;
+        float maxX = max.x + 0.5f - margin;
+        float maxY = max.y + 0.5f - margin;
         return local.x >= minX && local.x <= maxX && local.y >= minY && local.y <= maxY;
     }
 
@@ -228,8 +245,9 @@
     /// </summary>
     public Vector3 RandomPositionInRoom(int marginX, int marginY, float heroDistance = 0)
     {
-        int minX = -(Size.x / 2) + marginX, maxX = Size.x - 1 - Size.x / 2 - marginX;
-        int minY = -(Size.y / 2) + marginY, maxY = Size.y - 1 - Size.y / 2 - marginY;
+        Vector2Int min = MinCell, max = MaxCell;
+        int minX = min.x + marginX, maxX = max.x - marginX;
+        int minY = min.y + marginY, maxY = max.y - marginY;
         Vector2 heroPos = GameStats.m_playerController ? (Vector2)(GameStats.m_playerController.transform.position - transform.position) : Vector2.one * 1e6f;
         List<Vector2Int> candidates = FreePositions.FindAll(p => p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY);
         List<Vector2Int> awayFromHero = candidates.FindAll(p => (p - heroPos).sqrMagnitude >= heroDistance * heroDistance);
